The cognition gauge checks only make sense while the mechanicus holds between zero points and the gauge size. With more points than the gauge holds, the free slot count goes negative and the gauge does not count as full. Below zero points, it does not count as empty. Code that limits a gain by the free slots can then turn it into a loss. An over-filled gauge should read as full with no free slots, and a negative one as empty. The helpers should also say how much of a gain or loss the gauge can really take. Results within the normal range must not change.

GetEmptyCognition returns the gauge size minus the tactical points of the mechanicus, with no lower bound. That is right while the points stay at or below the size. Nothing in the subtraction guarantees it, though, and the two values come from different places: the size from the tech in the save, the points from the dungeon data. Whether the game can really reach a state with more points than slots still has to be checked, but these helpers should not give nonsense if it does.

The two yes/no checks share the weakness because both compare for exact equality. IsCognitionGaugeFull is true only when the free slot count is exactly 0, so a count of -2 reads as "not full". IsCognitionGaugeEmpty is true only when the points are exactly 0, so -1 reads as "not empty". In both cases the answer is wrong precisely when the gauge is furthest past its limit.

A concrete case shows the cost. Take a gauge of size 10 holding 12 points. At present GetEmptyCognition gives -2 and IsCognitionGaugeFull gives false. Several callers use the free slot count as the upper limit of a Mathf.Clamp whose lower limit is 0. A collected value of 4 is above -2, so that clamp returns -2, and a pickup becomes a loss. With the new lines GetEmptyCognition gives 0, IsCognitionGaugeFull gives true, and the same clamp returns 0. With 7 points in the same gauge, both the old and new forms give 3 free slots and "not full".

I put the floor in GetEmptyCognition rather than in the fullness check. Loosening only the comparison in IsCognitionGaugeFull would correct that answer, but the negative number would still reach every clamp built on the free slot count. With the floor at the source, the existing comparison with 0 is already enough for the full check, so only its comment needs mending. The emptiness check reads the points directly, so it needs its own comparison changed to "zero or below".

I deliberately leave the upper side of the free slot count alone. With -1 points in a gauge of 10 the count is 11, and that is useful: a gain of 11 is exactly what brings the gauge to 10. Capping the count at the gauge size would look tidier but would leave such a gauge one point short after a full refill. Nor do I correct the stored points themselves, because these helpers answer questions about the data and should not write to it.

The second half of the need is that each place granting points does its own limiting. GetCognitionGain answers that question once: a negative request gives 0, a request above the free slots gives the free slots, and anything else comes back as it is. With 8 points in a gauge of 10, a gain of 5 gives 2. For any input this matches a clamp between 0 and the floored free slot count, so the present call sites can move over later without a change in result. I leave them as they are here, since the floor already protects them.

GetCognitionLoss is the counterpart for taking points away. It gives 0 when the request is negative or the gauge is empty, the points held when the request exceeds them, and otherwise the request. With 3 points, a loss of 5 gives 3. Checking for emptiness first matters: with -1 points, the later comparison would otherwise hand back -1, and subtracting that would add a point. Using the corrected IsCognitionGaugeEmpty there keeps a single definition of empty.

Callers can notice two differences, both outside the normal range. An over-filled gauge now counts as full, so code that refuses or skips a gain on a full gauge will do so there too, and a negative gauge now counts as empty, which should likewise affect an event option that subtracts points. The signatures stay the same, and so do the results from zero points up to the gauge size.

Tests should pin the edges with a gauge of 10: 0, 7, 10 and 12 points should give 10, 3, 0 and 0 free slots, and only the last two should count as full. Points of -1 should count as empty while still showing 11 free slots. For the gain, a request equal to the free slots, one above them and a negative one are worth covering. For the loss, the same three around the points held, plus a gauge below zero, are enough.

@@ -1,6 +1,7 @@
 /*
  * Checks on the player node and on the shared mechanicus data. They compare tactical points with
- * costs and with the cognition gauge size, decide room visibility from visited room positions, and
+ * costs and with the cognition gauge size, tell how much of a gain or a loss the gauge can take,
+ * decide room visibility from visited room positions, and
  * read the necron initiative for the next battle.
  */
 using Mechanicus.Dungeon.Entities;
@@ -39,11 +40,18 @@
         public static int GetEmptyCognition()
         {
             // Free slots are the gauge size minus the current points; for example, 10 - 7 = 3.
-            return SaveManager.Get().dataArk.tech.GetCognitionGaugeSize() - DungeonManager.GetMechanicus().data.tacticalPoint;
+            // A gauge holding more than its size has no free slot: 10 - 12 gives 0, not -2.
+            int emptyCognition = SaveManager.Get().dataArk.tech.GetCognitionGaugeSize() - DungeonManager.GetMechanicus().data.tacticalPoint;
+
+            if (emptyCognition < 0)
+                return 0;
+
+            return emptyCognition;
         }
         public static bool IsCognitionGaugeFull()
         {
-            // True only when exactly zero free slots remain.
+            // True when no free slot remains. GetEmptyCognition never goes below zero, so a gauge
+            // holding more points than its size is full too.
             if(GetEmptyCognition() == 0)
             { return true; }
             else
@@ -52,10 +60,43 @@
         }
         public static bool IsCognitionGaugeEmpty()
         {
-            if(DungeonManager.GetMechanicus().data.tacticalPoint == 0)
+            // A gauge below zero has nothing left to take either.
+            if(DungeonManager.GetMechanicus().data.tacticalPoint <= 0)
             { return true; }
             else
             { return false; }
+        }
+
+        /// <summary>
+        /// Part of a gain that the gauge can still hold, from 0 to the free slots
+        /// </summary>
+        public static int GetCognitionGain(int point)
+        {
+            // With 8 points in a gauge of 10, a gain of 5 gives 2.
+            if (point < 0)
+                return 0;
+
+            int emptyCognition = GetEmptyCognition();
+            if (point > emptyCognition)
+                return emptyCognition;
+
+            return point;
+        }
+
+        /// <summary>
+        /// Part of a loss that the gauge can pay, from 0 to the points held
+        /// </summary>
+        public static int GetCognitionLoss(int point)
+        {
+            // With 3 points in the gauge, a loss of 5 gives 3.
+            if (point < 0 || IsCognitionGaugeEmpty())
+                return 0;
+
+            int tacticalPoint = DungeonManager.GetMechanicus().data.tacticalPoint;
+            if (point > tacticalPoint)
+                return tacticalPoint;
+
+            return point;
         }
 
         public static int GetInitiative()
